When the saw wall is stopped with go-back, its retreat only ends if a frame happens to land within one unit of the stop point or of the start. A long frame, or a higher m_moveSpeed set on the component, can step right over both windows, and the wall then slides backward forever. A short retreat can also carry the wall past its start. The retreat should always end exactly at its stop point, whatever the frame time, and never go beyond the start. Stopping the wall without go-back should also halt a retreat that is still running.

The reverse branch of Update moves the wall by transform.forward * m_moveSpeed * Time.deltaTime each frame, backwards. It then ends the retreat only when the new position is less than one unit from m_targetPosition or from m_startPosition. So the wall stops only if some frame ends inside a window two units wide around one of those points. Nothing clamps the step, and nothing notices when the wall has gone past a point.

That is where the bug comes from. The step per frame is m_moveSpeed times the frame time. m_moveSpeed is a public field that designers can raise. Once a single step is longer than two units, the wall can jump across both windows. After that, neither distance check can ever be true again, and m_reverseMoving stays set for good.

Here is an example with a step of three units per frame. That happens on a very long frame at the default speed, or at normal frame rates with a raised speed. Take a wall 52 units from its start. The target is 30 units back, which is 22 from the start. The wall visits 49, 46, … 22? No: it visits 52 − 3k, so 25, 22, 19. Then the target check must be looked at exactly. From 52 it lands on 22 only if 30 is a multiple of 3, which it is, so the target is hit. A start 52.5 units away is different. It visits 22.5, which is the target itself, so it stops. Now take 52 units away with a target computed after a half-step offset, so the wall sits on 21 and 18 around a target at 19.5. Both are 1.5 away, so the window is missed. The wall then visits 3 and 0, and stops at the start only by luck.

A cleaner failing case is a short retreat. The current code computes the target as transform.position plus (m_startPosition − transform.position).normalized * 30, even when the start is nearer than 30 units. For a wall 10.5 units from its start, the target lies 19.5 units beyond the start. With three-unit steps, the wall visits 7.5, 4.5, 1.5 and then −1.5. Being 1.5 from the start, it misses that window. It continues to −16.5 and then −19.5, which is the target itself, so it stops there, 19.5 units beyond the start.

I want the retreat to be exact, not tolerance-based, and to use a stop point that never lies beyond the start. So I compute the stop point once, when the wall is told to go back. The rule: if the start is within 30 units, the stop point is the start itself. Otherwise it is 30 units toward the start. The 30 becomes a named constant, because it now appears in the rule and in its documentation. The documented examples stay true: 50 units away stops 20 short of the start, and 12 units away now stops at the start.

Each frame, I move with Vector3.MoveTowards toward that stop point, with a maximum step of m_moveSpeed * Time.deltaTime. MoveTowards never overshoots; it returns the target itself when the remaining distance is within the step. So the arrival test becomes position equals target. The one-unit windows, and the separate check against the start, go away. With the new lines, the 10.5-unit wall visits 7.5, 4.5, 1.5 and then exactly 0, and stops. A 52-unit wall stops exactly at 22, however the steps fall.

One option the code suggests is to keep moving along −transform.forward and widen the tolerance, or scale it with the step. That still leaves a frame-dependent window. It also keeps the possibility of passing the start when the target lies beyond it. Another option is to detect overshoot with a dot product against the remaining direction and snap back. That works, but it duplicates what MoveTowards already guarantees.

Moving toward the target instead of along −transform.forward is equivalent as long as the wall has only travelled along its forward axis. Forward motion in Update adds only transform.forward multiples, so the start lies on that line unless the wall was rotated in between. If it was rotated, heading straight to the stop point is the better behaviour anyway, because the old code could never reach a target off its line.

There is a second gap on the same path. WallStopMoving(false) clears m_moving but leaves m_reverseMoving alone. A stop without go-back during a retreat therefore lets the retreat carry on. I set m_reverseMoving to goBack directly, so a plain stop halts any retreat. Callers use WallStopMoving(false) to mean the wall should stand still, so this is the behaviour they expect. A second WallStopMoving(true) during a retreat recomputes the stop point from the current position, as before. WallStartMoving already clears m_reverseMoving, and the forward branch is untouched.

Edge cases: calling WallStopMoving(true) with the wall already at its start used to normalize a zero vector. The target was then the current position, and the wall crept one step behind the start before stopping. Now the stop point is the start, MoveTowards returns it immediately, and the retreat ends on the first frame without moving. With m_moveSpeed at zero, the wall never arrives, exactly as before. The checkpoint set in WallStopMoving, the collider, the interactors, the saws and the danger zones are handled the same as now.

For tests, I would drive the step with large fixed values rather than real frame times. One case checks that a wall 10.5 units out ends exactly at m_startPosition with three-unit steps. Another checks that a wall 52 units out ends exactly 30 units closer, whatever the step. A third checks that a wall at its start does not move when told to go back. A fourth checks that WallStopMoving(false) during a retreat leaves the position fixed on later frames.

The comments that describe the old stopping rule (one unit of either point, and 30 units toward the start) would become false. I replace them with ones that describe the clamped stop point and the exact arrival.

@@ -11,12 +11,19 @@
 	//Game data
 
 	Vector3 m_startPosition;
+	/// <summary>
+	/// Stop point of the current retreat; it always lies between the wall and m_startPosition.
+	/// </summary>
 	Vector3 m_targetPosition;
 	/// <summary>
 	/// Forward and reverse motion are exclusive; Update checks m_moving first.
 	/// </summary>
 	bool m_moving=false;
 	bool m_reverseMoving = false;
+	/// <summary>
+	/// Distance the wall retreats when stopped with goBack; the retreat never goes past the start.
+	/// </summary>
+	const float REVERSE_DISTANCE = 30.0f;
 
 	public float m_moveSpeed=3.5f;
 	public float m_killDistance = 4.0f;
@@ -61,14 +68,8 @@
 			CGameDirector.GetInstance().GetPartySystem().SetCheckPoint(transform.position + transform.forward * 5.0f);
 		}else if (m_reverseMoving)
 		{
-			// Reverse motion stops within 1 unit of either the point 30 units back or the start,
-			// so short retreats end at the start.
-			transform.position = transform.position - (transform.forward * m_moveSpeed * Time.deltaTime);
-			//Check if arrived to target
-			if (Vector3.Distance(transform.position, m_targetPosition) < 1 || Vector3.Distance(transform.position, m_startPosition) < 1)
-			{
-				m_reverseMoving = false;
-			}
+			// Reverse motion never passes its stop point, whatever the frame time or speed.
+			ReverseMoveStep(m_moveSpeed * Time.deltaTime);
 		}
 	}
 
@@ -183,12 +184,11 @@
 	{
 		m_moving = false;
 		TriggerEvent(EEvents.SAW_WALL_STOP_MOVE,goBack);
+		// Stopping without going back also halts a retreat that is still running.
+		m_reverseMoving = goBack;
 		if (goBack)
 		{
-			m_reverseMoving = true;
-			// Target is 30 units from the current position toward the start, e.g. 50 units away
-			// from start means stopping 20 units short of it.
-			m_targetPosition = transform.position+(m_startPosition-transform.position).normalized*30.0f;
+			m_targetPosition = ComputeReverseTarget();
 		}
 		// Disabled even when reversing, so a retreating wall neither pushes nor damages.
 		collider.enabled = false;
@@ -208,4 +208,34 @@
 			dz.Deactivate();
 
     }
+
+	/// <summary>
+	/// Stop point for a retreat: REVERSE_DISTANCE units toward the start, or the start itself when
+	/// the wall is closer than that, e.g. 50 units away stops 20 units short of the start and
+	/// 12 units away stops at the start.
+	/// </summary>
+	Vector3 ComputeReverseTarget()
+	{
+		Vector3 toStart = m_startPosition - transform.position;
+		float distanceToStart = toStart.magnitude;
+		if (distanceToStart <= REVERSE_DISTANCE)
+		{
+			return m_startPosition;
+		}
+		return transform.position + (toStart / distanceToStart) * REVERSE_DISTANCE;
+	}
+
+	/// <summary>
+	/// Moves the wall up to maxStep units toward m_targetPosition without passing it, and ends the
+	/// retreat once it is reached.
+	/// </summary>
+	void ReverseMoveStep(float maxStep)
+	{
+		transform.position = Vector3.MoveTowards(transform.position, m_targetPosition, maxStep);
+		//Check if arrived to target
+		if (transform.position == m_targetPosition)
+		{
+			m_reverseMoving = false;
+		}
+	}
 }
